Column type lookup covers only the seven base spreadsheet columns, so asking for the type of a planned or revised return, distribution or hour column throws. Let callers opt in to types for the full column set, as they can for headers, while default lookups behave as today.

ColumnTypes builds a fixed dictionary of seven entries, and ColumnType picks from it with First. The headers already have a wider form: ColumnValues(true) adds five extra columns, and the summary on ColumnTypes admits that none of them has a type. So code that works with the full sheet can get a header for such a column but not its type. ColumnType(TordeNor.ExcelColumn.RevisedDailyHour) finds no matching key and ends in an InvalidOperationException.

I want to give ColumnTypes the same optional full flag that ColumnValues has, and pass it through both ColumnType overloads. Adding the five entries unconditionally would be shorter, but it would change what a plain ColumnTypes() returns and would stop the default lookup from rejecting extended columns. An optional argument that defaults to false keeps existing direct calls compiling with the same seven entries, and it keeps the types aligned with the headers.

The type of each new entry needs a choice. The revised distribution is the counterpart of BasicDailyDist, so it takes float, and the two hour columns fit float as well. The two return columns are sales amounts, and float keeps only about seven significant digits: 12345678.5 stored as a float becomes 12345678. I use double for those two. Whether the stored daily rows use the same precision still has to be checked, but double is the safer side for amounts.

With the flag set, RevisedDailyHour gives typeof(float) and BasicDailyReturn gives typeof(double), while SalaryFlag gives typeof(int) with or without it. The integer overload has to forward the flag too, otherwise a lookup by position would still fail for the extended columns. A column outside both sets keeps throwing from First, so the comment there stays true. The summary on ColumnTypes becomes false and needs rewording. A test, through a small derived class since these members are protected, should pin that the full set has twelve entries with the same keys as ColumnValues(true), and that the default call still has seven and still throws for RevisedDailyHour.

@@ -75,12 +75,12 @@
         }
 
         /// <summary>
-        /// Only the seven base columns have a type, so ColumnType throws for any of the five extra
-        /// columns added by ColumnValues(true).
-        /// </summary>
-        protected Dictionary<TordeNor.ExcelColumn, Type> ColumnTypes()
-        {
-            return new Dictionary<TordeNor.ExcelColumn, Type>
+        /// Returns the types of the seven base columns; with full set it also gives types for the
+        /// five extra columns added by ColumnValues(true). Without it ColumnType throws for those.
+        /// </summary>
+        protected Dictionary<TordeNor.ExcelColumn, Type> ColumnTypes(bool full = false)
+        {
+            var types = new Dictionary<TordeNor.ExcelColumn, Type>
                 {
                     { TordeNor.ExcelColumn.Date, typeof(string) },
                     { TordeNor.ExcelColumn.Day, typeof(string) },
@@ -90,6 +90,16 @@
                     { TordeNor.ExcelColumn.CampaignFlag, typeof(int) },
                     { TordeNor.ExcelColumn.HolidaysFlag, typeof(int) },
                 };
+            if (full)
+            {
+                // Returns are sales amounts, which can need more digits than a float holds.
+                types.Add(TordeNor.ExcelColumn.BasicDailyReturn, typeof(double));
+                types.Add(TordeNor.ExcelColumn.RevisedDailyReturn, typeof(double));
+                types.Add(TordeNor.ExcelColumn.RevisedDailyDist, typeof(float));
+                types.Add(TordeNor.ExcelColumn.BasicDailyHour, typeof(float));
+                types.Add(TordeNor.ExcelColumn.RevisedDailyHour, typeof(float));
+            }
+            return types;
         }
 
         /// <summary>
@@ -106,15 +116,15 @@
             return (TordeNor.ExcelColumn)col;
         }
 
-        protected Type ColumnType(TordeNor.ExcelColumn col)
+        protected Type ColumnType(TordeNor.ExcelColumn col, bool full = false)
         {
             // First throws InvalidOperationException when the column is missing from ColumnTypes.
-            return ColumnTypes().First(t => t.Key == col).Value;
-        }
-
-        protected Type ColumnType(int col)
-        {
-            return ColumnType(ColPos(col));
+            return ColumnTypes(full).First(t => t.Key == col).Value;
+        }
+
+        protected Type ColumnType(int col, bool full = false)
+        {
+            return ColumnType(ColPos(col), full);
         }
 
         public String ColumnName(TordeNor.ExcelColumn col)
